The serialized Maxsize field on the bubble is set in the Inspector but nothing reads it. The bubble can grow as large as the gauge allows and never pays a price for over-inflating. Designers should be able to set a size limit. A bubble that stays over that limit for a short, tunable time should burst and restart the level, the same way hazards do. While it is over the limit it should give a visible warning so the player can back off. A limit of 0, the default for a freshly added component, must keep today's behaviour. A limit that can never work should be reported when the level starts.

Today the bubble's size comes entirely from the gauge. Each frame Update drains BforceCurrent at BforceAcc * 1.3 per second and stops it at 0. It then computes size as 1 + BforceCurrent / 7 and writes size * .32 into both scale axes. Maxsize is declared right next to size as a serialized field, and no code reads it. A designer who fills it in gets nothing, and there is no upper bound on how big the bubble is allowed to look or be.

The natural use of that field is as a burst limit. Over-inflating a bubble until it pops is the obvious risk for this kind of control. It also gives the player a reason not to hold the kick button forever. I want the limit to compare against size rather than BforceCurrent, because size is the quantity the field sits next to and the one a designer sees as scale. Size is what Maxsize is named after.

A hard cut is simple: pop on the first frame size exceeds Maxsize. But the gauge jumps by a whole kick at once, so a single press could cross the line and end the level with no chance to react. I prefer a grace period instead. A timer accumulates Time.deltaTime while size is above Maxsize and resets to zero as soon as it drops back. Only when the timer reaches overinflateTime does the bubble burst. The default is 0.5 seconds, and setting it to 0 gives the hard cut for anyone who wants it, because the timer is then already at or above the limit on the first over-size frame.

The player needs to know the timer is running. The scale is already written every frame, so the cheapest honest warning is a wobble on that scale. While over-inflated, the scale is multiplied by 1 + sin(Time.time * wobbleSpeed) * wobbleAmount. The defaults are 30 and 0.05, a visible shiver of five percent either way. Outside the over-inflated state the scale stays exactly size * .32, so the mapping in the existing comment still holds there. I mend that comment to say the wobble is the one exception.

The burst itself should look like the existing hazards. The "puas" and "Proyectil" branches schedule ResetLevel with Invoke after one second and hide the bubble with SetActive(false). I copy that pattern into a small private Burst method instead of calling into OnTriggerEnter2D, which is keyed on a collider tag and has nothing to pass. I do not destroy the GameObject the way the "puas" branch does. The scene reload replaces it anyway, and the projectile branch already shows that hiding is enough. A popped flag makes Burst run at most once, so ResetLevel can never be scheduled twice. Hiding the object should stop further Update calls, but the guard costs nothing.

I considered folding the hazards into Burst as well, but that would change what they do. The "puas" branch destroys the bubble after a second, and the projectile branch destroys the projectile. Neither needs to change for this feature, so they stay as they are. ResetLevel keeps its name, which matters because the Invoke calls find it by that string.

Compatibility rests on the disabled state. A component created with AddComponent<BubbleMovement>() gets Maxsize 0. So does any prefab where the field was never filled. Both must behave exactly as now, so the check is Maxsize > 0 && size > Maxsize. With Maxsize at 0 or below the else branch just keeps the timer at 0, and the scale is size * .32 as before. A scene whose bubble already has a positive Maxsize in the Inspector will start bursting. That is the point of the request, but I should check what value the level's Bubble object probably carries before shipping.

Two Inspector values cannot work, and Start is the place to catch them, since it already runs before the first Update. Size is never below 1, because the gauge stops at 0. So a Maxsize at or below 1 treats practically every frame after the first kick as over-inflated. Below 1 it would burst the bubble straight from spawn. For that range I log a warning and set Maxsize to 0, switching the feature off rather than producing an unplayable level.

At the other end, size can probably never exceed 1 + BforceMax / 7, since kicks clamp the gauge to BforceMax. A Maxsize at or above that value is never passed. That is harmless but almost certainly a mistake, so it only gets a warning and keeps its value. Debug.Log is already used in this class, and Debug.LogWarning fits a misconfiguration better.

Here is a concrete case with BforceMax 14, BforceAcc 10, Maxsize 2.5 and the default overinflateTime of 0.5. Two quick kicks fill the gauge to 14, so size is 1 + 14/7 = 3. Today that just gives a scale of 0.96, and Maxsize plays no part. With the new lines, size 3 is above 2.5, so the timer starts and the bubble wobbles. The gauge drains 13 per second, so it falls back to 10.5, which is size 2.5, in about 3.5 / 13 ≈ 0.27 seconds. The timer resets before reaching 0.5 and there is no burst.

If the player keeps kicking, the gauge keeps getting pushed back up. Once the bubble has spent half a second in a row above 2.5, Burst hides it and the level reloads a second later.

A second case: Maxsize 0.8 with the same values. Today nothing happens. With the new lines, Start warns that 0.8 is not above the smallest size 1 and sets Maxsize to 0. From then on the bubble behaves exactly as it does now instead of bursting at spawn. Maxsize 3 with BforceMax 14 draws the other warning, because size tops out at exactly 3 and 3 > 3 is false.

Edge cases: the timer uses Time.deltaTime, so with the time scale at 0 it does not advance and a paused game cannot burst the bubble. The wobble uses Time.time, which also stops under a zero time scale, so the bubble freezes mid-wobble, which is fine. A negative overinflateTime behaves like 0. I also mend the header comment so it describes the burst alongside the other ways the scene reloads.

Tests should pin down a few things. With Maxsize 0 the scale equals size * .32 on every frame and the object stays active however much it is kicked. With a positive limit, the bubble stays active when it crosses the limit only briefly and drops back before overinflateTime. It goes inactive once it has stayed over the limit for overinflateTime. The timer starts over after dipping below the limit, so two short spells over the line with a dip between do not add up to a burst. Start turns a positive Maxsize of 1 or less into 0.

@@ -4,8 +4,10 @@
  * the velocity. Update also keeps a gauge, BforceCurrent, that rises with each kick and drains
  * over time, and it scales the transform from that gauge. Trigger contacts, chosen by tag, reload
  * the scene, collect coins through the GameManager on the main camera, or record a score through
- * ScoreManager and load another scene one second later. Start must run first because it fetches
- * the Rigidbody2D, PlayerInput and ScoreManager from this same GameObject.
+ * ScoreManager and load another scene one second later. When Maxsize is above 0 and the bubble
+ * stays larger than Maxsize for overinflateTime seconds, it bursts and the scene reloads one
+ * second later, like a hazard; while over the limit it wobbles as a warning. Start must run first
+ * because it fetches the Rigidbody2D, PlayerInput and ScoreManager from this same GameObject.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,8 +29,19 @@
     private float BforceAcc;
     [SerializeField]
     private float size;
+    // Size above which the bubble counts as over-inflated. 0 or less switches bursting off.
     [SerializeField]
     private float Maxsize;
+    // Seconds in a row the bubble may stay over-inflated before it bursts.
+    [SerializeField]
+    private float overinflateTime = 0.5f;
+    // How fast and how strongly the bubble wobbles while over-inflated.
+    [SerializeField]
+    private float wobbleSpeed = 30;
+    [SerializeField]
+    private float wobbleAmount = 0.05f;
+    private float overinflatedTimer;
+    private bool popped;
     private Rigidbody2D rb2d;
     private PlayerInput player;
     private float xDir;
@@ -42,6 +55,17 @@
         xDir = 0;
         // This replaces any Inspector assignment with the ScoreManager on this same GameObject.
         score = GetComponent<ScoreManager>();
+        // size never drops below 1 and tops out at 1 + BforceMax / 7, so a Maxsize outside that
+        // range either counts almost every frame as over-inflated or can never be passed.
+        if (Maxsize > 0 && Maxsize <= 1)
+        {
+            Debug.LogWarning("Maxsize " + Maxsize + " is not above the smallest size 1; bursting is switched off");
+            Maxsize = 0;
+        }
+        else if (Maxsize > 0 && Maxsize >= 1 + BforceMax / 7)
+        {
+            Debug.LogWarning("Maxsize " + Maxsize + " can never be passed with BforceMax " + BforceMax);
+        }
     }
 
     // Update is called once per frame
@@ -98,9 +122,24 @@
             BforceCurrent = 0;
         }
         // A gauge of 0 gives a scale of 0.32, and a gauge of 7 gives size 2, which is a scale of
-        // 0.64.
+        // 0.64. Only while over-inflated does the wobble move the scale away from size * .32.
         size = 1 + BforceCurrent / 7;
-        transform.localScale = new Vector3(size*.32f, size*.32f, 1);
+        float scale = size * .32f;
+        if (Maxsize > 0 && size > Maxsize)
+        {
+            // The timer only counts time spent over the limit in a row; dropping back resets it.
+            overinflatedTimer += Time.deltaTime;
+            scale *= 1 + Mathf.Sin(Time.time * wobbleSpeed) * wobbleAmount;
+            if (overinflatedTimer >= overinflateTime)
+            {
+                Burst();
+            }
+        }
+        else
+        {
+            overinflatedTimer = 0;
+        }
+        transform.localScale = new Vector3(scale, scale, 1);
     }
 
     public void MoveDirection(InputAction.CallbackContext context)
@@ -188,6 +227,20 @@
     {
         SceneManager.LoadScene("intro");
     }
+    /// <summary>
+    /// Pops an over-inflated bubble the same way a hazard does: the reload is scheduled, then
+    /// the bubble is hidden. It runs at most once.
+    /// </summary>
+    private void Burst()
+    {
+        if (popped)
+        {
+            return;
+        }
+        popped = true;
+        Invoke("ResetLevel", 1);
+        gameObject.SetActive(false);
+    }
     public void ResetLevel()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
